The series factory repeats itself. When a named record member is turned into a series, the "unsupported value" message and null result are written out three times, and doubles get their own branch although the general numeric conversion already handles them. The same series and sample objects are also assembled by hand in several methods, so a change to how they are built or how failures are reported has to be repeated everywhere. Please simplify this so each rule lives in one place. Results, logged messages, exceptions and public signatures must stay exactly as they are.

The method that turns a named record member into a series does two jobs at once. It decides how to read numbers out of whatever Cloner.GetValue returns, and it decides what to do when that fails. Because the two are interleaved, the pair "log UnsupportedValueMessage, return null" appears three times: in the FormatException handler, inside the loop over collection items, and in the final else. All three mean the same thing, yet nothing in the structure says so.

The success side is scattered in a similar way. A double goes through the overload taking a double, a convertible value goes through the same overload after Convert.ToDouble, and a collection builds its SeriesRecord inline with Samples and SeriesName. The single-number overload, the sample method for a list of values and the one for a vector each spell out that same initializer again. A maintainer who wants to alter how a named series is put together has four initializers to find.

The branch for double is redundant. A boxed double is IConvertible, and Convert.ToDouble on it gives back the same number, NaN and the infinities included. The next branch therefore already covers it. The check that the enumerable value is not a string is also redundant, because a string is IConvertible and never reaches that test. Both conditions make the reader look for a special case that does not exist.

I want one private method that only answers "which samples does this value hold?", returning a List<double>, or null when there is no numeric reading. ToSeries then asks that question, logs and returns null on a null answer, and otherwise builds the series. I call it ReadSamples. The null result works as a signal because an empty collection yields an empty list, which stays distinct from failure.

The second piece is a small private CreateSeries taking the sample list and the name. I prefer a separate name to another ToSeries overload: the public ones take a double or a record, and a third form under the same name would blur what is offered to callers. It stores the list it is given without copying, which matters for the list-based sample method, whose comment promises that later changes to values show up in the sample.

I considered having ReadSamples log its own failures, which would leave ToSeries a line or two shorter. That would keep several log calls inside the reader and defeat the purpose. Throwing an exception for unsupported values and catching it in ToSeries is another route, but it would risk swallowing exceptions that escape today. A null return is the plainest option and matches how this class already reports failure.

Exceptions need the most care. For a single value only FormatException is caught now, so a DateTime member, for which Convert.ToDouble throws InvalidCastException, still lets that exception out. For collection items nothing is caught at all: a list holding "x" throws FormatException to the caller, while a list holding null gives null and a log entry. That asymmetry is odd, but resolving it would change behaviour, so I keep the try block around the single conversion only and leave the item conversion bare.

Take a member holding the string "abc". At present it fails the double test, enters the convertible branch, Convert.ToDouble throws FormatException, the message is logged once and null comes back. Afterwards ReadSamples catches the same exception and returns null, and ToSeries logs the same message once and returns null. With a member holding the double 2.5, both forms give a series whose Samples contain just 2.5 and whose SeriesName is the member name.

Now take a collection of 1, 2 and null. Today the loop adds 1.0 and 2.0, meets the null item, logs and returns null, so the partial list is dropped. In the new form the loop returns null at the same item and ToSeries does the logging, still once. An empty collection gives a series with no samples both before and after, and a null member value falls through to the unsupported case in both, since null is neither convertible nor enumerable.

On the sample side, wrapping series in a TrackData can go through the overload that accepts a List<SeriesRecord>. That overload probably does nothing beyond setting Entries2, and I will confirm this before leaning on it. The list-of-values method then becomes one series handed to that overload, and the vector method becomes a list of X, Y and Z handed to the list-of-values method together with VectorSeriesName. A vector of 1, 2 and 3 still gives one series with samples 1, 2, 3 in that order under the fixed name.

The method for a list of lists needs one distinction preserved. It creates each SeriesRecord without setting SeriesName, so the name stays at whatever default the record has. Passing those lists through CreateSeries would force me to choose a name, and an empty string may well not equal that default. I therefore leave its initializer alone and share only the wrapping step. The comment above it, about unnamed series and shared lists, stays true.

The callers constrain the result too. The clustering code maps labels over a host, or hosts over one label, through ToSeries, collects the outcomes in a list and passes such lists to ToSample. A failed lookup therefore arrives there as a null element, so ToSeries has to keep returning null rather than an empty series. No public signature changes, and overload resolution for those calls is unaffected because both new methods are private.

Two comments move with the code. The one in the loop speaks of discarding the whole series and returning null, while the loop now produces a list, so I reword it to speak of the collection and an empty list. I also add a short remark that strings are dealt with before the enumerable step, because without the explicit string test a reader might fear that text gets split into characters.

Tests should pin behaviour, not structure. Useful cases are a double, an int, a numeric string, "abc", an empty collection, a collection with a null item, and a collection containing "x", which must still throw FormatException. Each unsupported case should log exactly once. For samples, a test should check that the list passed in is the same instance held in Samples, that a list of lists leaves SeriesName at its default, and that vector components keep their order.

@@ -20,7 +20,13 @@
     {
         public static SeriesRecord ToSeries(double value, string name = "")
         {
-            return new SeriesRecord() {Samples = new List<double>() {value}, SeriesName = name};
+            return CreateSeries(new List<double>() {value}, name);
+        }
+
+        // The list is stored by reference, not copied.
+        private static SeriesRecord CreateSeries(List<double> samples, string name)
+        {
+            return new SeriesRecord() {Samples = samples, SeriesName = name};
         }
 
         public static SeriesRecord ToSeries(IRecord record, string name)
@@ -35,55 +41,59 @@
             // The name is both the member looked up and the name of the resulting series.
             var value = Cloner.GetValue(record, name);
 
-            if (value is double)
-            {
-                return ToSeries((double)value, name);
-            }
-            else if (value is IConvertible)
-            {
-                try
-                {
-                    return ToSeries(Convert.ToDouble(value), name);
-                }
-                catch (FormatException)
-                {
-                    Logger.Log(StringTable.UnsupportedValueMessage());
-                    return null;
-                }
-            }
-            else if (value is System.Collections.IEnumerable && !(value is string))
-            {
-                var samples = new List<double>();
+            List<double> samples = ReadSamples(value);
 
-                // One item that is not IConvertible, a null item included, discards the whole
-                // series and returns null; an empty collection gives a series with no samples.
-                foreach (var item in value as System.Collections.IEnumerable)
-                {
-                    if (item is IConvertible)
-                    {
-                        samples.Add(Convert.ToDouble(item));
-                    }
-                    else
-                    {
-                        Logger.Log(StringTable.UnsupportedValueMessage());
-                        return null;
-                    }
-                }
-
-                return new SeriesRecord() {Samples = samples, SeriesName = name};
-            }
-            else
+            if (samples == null)
             {
                 Logger.Log(StringTable.UnsupportedValueMessage());
                 return null;
             }
+
+            return CreateSeries(samples, name);
+        }
+
+        // Reads a single value or a collection as numbers; gives null when the value has no numeric
+        // reading, and leaves reporting that to the caller.
+        private static List<double> ReadSamples(object value)
+        {
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return new List<double>() {Convert.ToDouble(value)};
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            // A string never gets this far: it is IConvertible and is handled above.
+            var items = value as System.Collections.IEnumerable;
+
+            if (items == null)
+                return null;
+
+            var samples = new List<double>();
+
+            // One item that is not IConvertible, a null item included, discards the whole
+            // collection and gives null; an empty collection gives an empty list.
+            foreach (var item in items)
+            {
+                if (!(item is IConvertible))
+                    return null;
+
+                samples.Add(Convert.ToDouble(item));
+            }
+
+            return samples;
         }
 
         public static TrackData ToSample(List<double> values, string name = "")
         {
             // The list is stored by reference, not copied, so later changes to values show up in
             // the sample.
-            return new TrackData() {Entries2 = new List<SeriesRecord>() {new SeriesRecord() {Samples = values, SeriesName = name}}};
+            return ToSample(new List<SeriesRecord>() {CreateSeries(values, name)});
         }
 
         public static TrackData ToSample(List<SeriesRecord> series)
@@ -97,7 +107,7 @@
                 return null;
             // Each inner list becomes one series with no name set, again sharing the list; a null
             // outer list gives null.
-            return new TrackData() {Entries2 = valueLists.Select(values => new SeriesRecord() {Samples = values}).ToList()};
+            return ToSample(valueLists.Select(values => new SeriesRecord() {Samples = values}).ToList());
         }
 
         public static TrackData ToSample(Vector3D vector)
@@ -105,18 +115,8 @@
             if (vector == null)
                 return null;
 
-            return new TrackData()
-            {
-                Entries2 = new List<SeriesRecord>
-                {
-                    new SeriesRecord()
-                    {
-                        // Components go in X, Y, Z order under one fixed series name.
-                        Samples = new[] {vector.X, vector.Y, vector.Z}.ToList(),
-                        SeriesName = StringTable.VectorSeriesName()
-                    }
-                }
-            };
+            // Components go in X, Y, Z order under one fixed series name.
+            return ToSample(new List<double>() {vector.X, vector.Y, vector.Z}, StringTable.VectorSeriesName());
         }
 
         public static TrackGroup ToDataset(IEntryList entryList)
